The flip-book component can only play a sheet whose frames are stacked in one vertical strip. An animation with many or tall frames therefore needs a very tall, narrow texture, which soon runs into texture size limits and wastes space. I want to be able to lay the frames out in a grid, several per row, and say so on the component in the inspector. Normal playback and playing forward or in reverse must all pick the right cell, including when the last row is only partly filled. Strips that are set up today must look exactly as they do now.

The place where a frame becomes visible is the UV rect, and at present only its y is ever computed. Update, PlayFoward and PlayReverse each read `mTexture.uvRect`, set `uv.y` to `1f/frameCount*mIndex` and write the rect back. That formula assumes that every frame has a row of its own, so the sheet has to be as tall as all frames together. Nothing here sets x, so a sheet with two or more frames side by side cannot be played, whatever is entered for `frameCount`.

Take eight frames laid out four to a row. At index 5 the present line gives y = 0.625 and leaves x where it was. The sheet has only two rows, so 0.625 lies partway up the second one, and the column is never chosen. What I want for index 5 is the second cell of the second row, which is x = 0.25 and y = 0.5. With `columnCount` at 4 that is what the new arithmetic gives: the row count is 2, `5%4` is 1 and `5/4` is 1.

I add one public integer, `columnCount`, next to `frameCount`, and derive the rows from the two. Asking for a row count as well would let the numbers contradict each other, and `frameCount` has to stay the number of real frames anyway, since PlayReverse starts from `frameCount-1`. The rows are rounded up. With six frames in four columns, plain integer division would yield one row, and index 5 would land at y = 1, outside the sheet. Rounded up there are two rows, and index 5 sits at (0.25, 0.5).

For the order of the cells I go left to right and then upwards from the bottom row. Starting at the top would be closer to how many sheets are drawn, but index 0 is y = 0 today and higher indices move up. Keeping that direction means a single column is simply the narrowest grid and needs no separate formula for y. The comment on the field states the order, because whoever prepares the texture has to know it.

Existing setups matter most. The field starts at 1, so a component that is added from code, as the boss hunt prefabs do for their tent, gets a strip without setting anything. Saved components that lack the value should also end up with the initial 1, as Unity normally does for a new field, though that is worth checking on one real prefab. With one column the row count equals `frameCount` and the row equals `mIndex`, so index 3 of 4 still gives 0.75. I also write x only when there is more than one column, because somebody may have set an x offset by hand on a strip, and it should survive.

A value of zero or below makes no sense as a column count and would break the division, so it is treated as 1. The width and height of the rect stay the responsibility of whoever sets up the texture, since none of the three places touches them now. For a grid the rect has to be one cell in size, and the field comment says so. Computing the size here would overwrite rects that were deliberately inset a little.

The same three lines stand in three places, and the grid arithmetic would make each copy longer and easier to get out of step. I move the calculation into a private method, `ShowFrame`, that reads `mIndex` and writes the rect. The two play methods keep their own check for a missing `mTexture` ahead of the call, so the method can rely on it being set. The comment at the top, which speaks of vertical movement over a stacked sheet, needs new wording as well.

A test should pin the strip first: four frames, one column, a hand-set x of 0.1, where PlayReverse on a Clamp animation leaves x at 0.1 and puts y at 0.75. Then the grid: with six frames in four columns, PlayReverse should give (0.25, 0.5) and PlayFoward should give (0, 0). A column count of 0 should match the strip result. Finally, one frame step through Update, from index 3 to 4 in that grid, should move the rect from (0.75, 0) to (0, 0.5), which covers the wrap to the next row.

@@ -1,6 +1,7 @@
 /*
- * Plays a flip-book animation on a UITexture by moving its UV rect vertically to one frame of a
- * vertically stacked sheet. Update gathers elapsed time and advances at most one frame per call,
+ * Plays a flip-book animation on a UITexture by moving its UV rect to one frame of a sheet. The
+ * frames are stacked vertically, or laid out in a grid when columnCount is above 1.
+ * Update gathers elapsed time and advances at most one frame per call,
  * and PlayFoward/PlayReverse restart a Clamp animation from either end.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 public class UITextureAnimation : MonoBehaviour
 {
     public int frameCount;
+    // Frames per row of the sheet; 1 is a plain vertical strip, and lower values count as 1.
+    // Frames run left to right, starting with the bottom row. The size of the UV rect is not
+    // changed here, so set it to one cell on the UITexture.
+    public int columnCount=1;
     public int mFPS;
     public Style mStyle;
     public List<int> mIndexList;
@@ -72,10 +77,7 @@
                     }
                 }
             }
-            Rect uv=mTexture.uvRect;
-            // Only y moves, e.g. index 3 of 4 gives 0.75.
-            uv.y = 1f/frameCount*mIndex;
-            mTexture.uvRect=uv;
+            ShowFrame();
         }
     }
 
@@ -91,9 +93,7 @@
         if(mTexture==null)
             mTexture=GetComponent<UITexture>();
 
-        Rect uv=mTexture.uvRect;
-        uv.y = 1f/frameCount*mIndex;
-        mTexture.uvRect=uv;
+        ShowFrame();
     }
 
     public void PlayReverse()
@@ -107,10 +107,25 @@
         if(mTexture==null)
             mTexture=GetComponent<UITexture>();
 
+        ShowFrame();
+    }
+
+    // Moves the UV rect to the frame at mIndex. mTexture must be set before the call.
+    void ShowFrame()
+    {
+        int columns=Mathf.Max(1,columnCount);
+        // Rounded up, so that a partly filled last row still counts.
+        int rows=(frameCount+columns-1)/columns;
+
         Rect uv=mTexture.uvRect;
-        uv.y = 1f/frameCount*mIndex;
+        // In a single column only y moves, e.g. index 3 of 4 gives 0.75, and x keeps
+        // whatever was set on the UITexture.
+        if(columns>1)
+            uv.x = 1f/columns*(mIndex%columns);
+        uv.y = 1f/rows*(mIndex/columns);
         mTexture.uvRect=uv;
     }
+
     public enum Style{
         Loop,PingPong,Clamp
     }
